Slider edits, questionnaire answers and direct weight edits each repeat their own version of the steps that follow a change to the current judgement matrix: stamping the Uuids, updating the tree node's status and showing the CR. The versions have drifted. A weight edit copes with a matrix that has no calculated result, while the other two fail partway through and leave the remaining views out of date. All three should behave alike: without a result, leave the consistency display alone and carry on updating the other inputs. Nothing should change for matrices that have a result.

I start from what has to happen once a judgement is written. The slider path and the questionnaire path both call GenAbsolutesByRelatives and RefreshStatus, stamp a new Uuid on JudgementMatricesData and JudgementMatricesWithoutData, look up the tree node, copy the status to it, read the CR, set the two consistency properties and rebind the lower level and the quick weights. RebindRelativeAfterAbsoluteValueSet does the same from the tree node onwards, for absolute values. That is one sequence written out three times.

The copies are not equal. RebindRelativeAfterAbsoluteValueSet wraps the CR part in a check that CalcResultMatrix is not null. The slider and questionnaire handlers read CalcResultMatrix.CR directly. So the file already accepts in one place that a matrix may have no result, and in two other places it assumes the opposite about the same property of the same object.

The consequence depends on where the failure falls. By the time either handler reaches the CR, the Uuids are already replaced and the tree node already carries the new status. If the result is null, the property access throws a NullReferenceException at that point. The slider handler never gets to copying the relative values into the questionnaire, and the questionnaire handler never gets to updating the normal matrix input. The model has moved on and the other inputs still show the old judgement.

When exactly CalcResultMatrix is null is decided in the matrix class, and that still has to be checked. An incomplete set of comparisons is probably the main case, which makes the questionnaire the more likely place to meet it. I do not need the precise condition to settle the design, because the guard in the weight path already says what this view model should do when there is no result.

The smallest remedy would be to paste the same null check into the two handlers. That stops the exception but leaves three copies of the sequence, and the present state shows how such copies drift. I prefer to have the tree status and consistency steps in one private method, ShowCurrentMatrixStatusAndConsistency, and the Uuid pair in another, StampJudgementMatricesUuid. Each path then calls the same code, and the rule about a missing result stands in a single place.

I keep the two methods apart because the paths do not need the same combination. DirectMatrixInputEndEdit stamps the Uuids itself and leaves the rest to the rebind method. That rebind method is also called from another part of MainViewModel, so putting the stamp inside the shared status step would give that caller a new Uuid it does not get today. With separate methods, RebindRelativeAfterAbsoluteValueSet still stamps nothing at this step.

RefreshStatus stays with the callers for a similar reason. The slider and questionnaire handlers call it before the Uuids are stamped, whereas the weight path stamps first and refreshes the status afterwards. Assigning a Uuid might notify listeners; I have not confirmed that, so I would rather not reorder the two. The shared method therefore expects the status to be fresh already, and its summary says so, because a future caller could easily miss it.

Take a slider edit on a matrix whose CalcResultMatrix has a CR of 0.0834. Under the present lines the tree node gets the new status, CurrentMatrixConsistentString becomes "8.34%" in a culture that formats percentages that way, CurrentMatrixConsistentValue becomes 0.0834, and the lower level and quick weights are rebound. Under the new lines the same assignments and the same two rebind calls run in the same order, so this case looks identical on screen.

Now take the same edit with CalcResultMatrix null. Today the tree node gets its status, and then the read of CR throws, so neither consistency property is set and nothing after it in the handler runs. With the shared method the tree node gets its status, the method returns at the null check, and the handler goes on to copy the relative values into the questionnaire input. A questionnaire answer behaves the same way and proceeds to the normal matrix input.

In that second case CurrentMatrixConsistentString and CurrentMatrixConsistentValue keep whatever they held before. I considered blanking them, since an old percentage beside a matrix without a result can mislead. But the weight path keeps the old figure today, and what an empty consistency display should look like is a separate decision. Aligning the three paths on the existing rule is the change that can be made without inventing new visible behaviour, so I leave it there.

A missing tree node needs the same care as before. GetMatrixTreeNodeByIds can return nothing, and all three copies then skip only the status assignment. The shared method keeps that check around that one assignment and does not return early there, so a matrix without a node still has its CR shown. The null check on the result comes afterwards, so a node that exists always receives the status whether or not there is a CR.

I read CalcResultMatrix once into a local variable before testing it. The weight path currently reads it twice, once for the check and once for the CR. A single read means the object that passes the check is the one whose CR is displayed, and it costs nothing if the property does any work when read.

Some comments must follow the code. The one in the slider handler speaks of CalcResultMatrix being read below, which no longer holds literally once the read sits in a method of its own. The opening description says that status and CR are refreshed without any condition, so it should now mention that the CR depends on a result. In the rebind method, the remark that the later updates run either way stays useful, because an early return inside the shared method does not stop its caller.

Tests should pin down both sides for each of the three edits. With a result, the two Uuids are equal and differ from the earlier value, the tree node matches the matrix status, and the consistency string and value match the CR. Without a result, no exception escapes, the consistency properties keep their earlier values, and the other inputs still receive the new judgement. One more case should call the rebind method on its own and confirm that this part leaves the Uuids alone.

@@ -3,8 +3,9 @@
  * matrix grid with a slider, a questionnaire of pairs and a direct list of element weights. An
  * edit writes into _currentJudgementMatrix and regenerates the other representation. Slider and
  * questionnaire edits set relatives and regenerate absolutes; a direct weight edit sets an
- * absolute and regenerates relatives. Status and CR are then refreshed, and a fresh Uuid is
- * stamped on both judgement-matrix collections. Finally, the new values are pushed into the other
+ * absolute and regenerates relatives. Status is then refreshed, and a fresh Uuid is stamped on
+ * both judgement-matrix collections. CR is refreshed too, but only when the matrix has a result.
+ * All edits share the same steps for this. Finally, the new values are pushed into the other
  * input controls so every view shows the same data. The grid handlers draw only the upper
  * triangle, with column 0 holding row labels.
  */
@@ -123,31 +124,12 @@
                         this._currentJudgementMatrix.LowerElementsId[this._currentRowColumn.Column],
                         newValue);
                     // Absolutes must be regenerated before RefreshStatus, so the status and
-                    // CalcResultMatrix read below reflect the new relative value.
+                    // consistency shown below reflect the new relative value.
                     this._currentJudgementMatrix.GenAbsolutesByRelatives();
                     this._currentJudgementMatrix.RefreshStatus();
 
-                    // Both collections receive the same new Guid string, so their Uuids stay equal
-                    // after every edit.
-                    this._model.JudgementMatricesData.Uuid = Guid.NewGuid().ToString();
-                    this._model.JudgementMatricesWithoutData.Uuid = this._model.JudgementMatricesData.Uuid;
-                    
-                    // The tree node for this matrix is looked up by upper element and owner
-                    // cluster. If none is found, only the tree status update is skipped.
-                    MatrixItemOfTree matrixTreeItem = this.GetMatrixTreeNodeByIds(
-                        this._currentJudgementMatrix.UpperElementId, this._currentJudgementMatrix.OwnerClusterId);
-                    
-                    if (matrixTreeItem != null)
-                    {
-                        matrixTreeItem.Status = this._currentJudgementMatrix.Status;
-                    }
-                    
-                    // CR is shown with the "0.##%" format, so a CR of 0.0834 displays as "8.34%".
-                    double currentMatrixCR = this._currentJudgementMatrix.CalcResultMatrix.CR;
-                    this.CurrentMatrixConsistentString = currentMatrixCR.ToString("0.##%");
-                    this.CurrentMatrixConsistentValue = currentMatrixCR;
-                    this.RebindNormalMatrixLowerLevel();
-                    this.RebindQuickWeights(false);
+                    this.StampJudgementMatricesUuid();
+                    this.ShowCurrentMatrixStatusAndConsistency();
 
                     // Copies the relative values into the questionnaire input and the absolute
                     // values into the direct input, so all three views show the edited matrix.
@@ -365,23 +347,8 @@
             this._currentJudgementMatrix.GenAbsolutesByRelatives();
             this._currentJudgementMatrix.RefreshStatus();
 
-            this._model.JudgementMatricesData.Uuid = Guid.NewGuid().ToString();
-            this._model.JudgementMatricesWithoutData.Uuid = this._model.JudgementMatricesData.Uuid;
-
-            MatrixItemOfTree matrixTreeItem = this.GetMatrixTreeNodeByIds(
-                this._currentJudgementMatrix.UpperElementId, this._currentJudgementMatrix.OwnerClusterId);
-            
-            if (matrixTreeItem != null)
-            {
-                matrixTreeItem.Status = this._currentJudgementMatrix.Status;
-            }
-
-            double currentMatrixCR = this._currentJudgementMatrix.CalcResultMatrix.CR;
-            this.CurrentMatrixConsistentString = currentMatrixCR.ToString("0.##%");
-            this.CurrentMatrixConsistentValue = currentMatrixCR;
-
-            this.RebindNormalMatrixLowerLevel();
-            this.RebindQuickWeights(false);
+            this.StampJudgementMatricesUuid();
+            this.ShowCurrentMatrixStatusAndConsistency();
 
             //update normal matrix input
             int rowIndex = -1;
@@ -444,8 +411,7 @@
                 this._currentJudgementMatrix.GenRelativesByAbsolutes();
 
                 // A fresh Uuid is shared by both collections, as in the other edit paths.
-                this._model.JudgementMatricesData.Uuid = Guid.NewGuid().ToString();
-                this._model.JudgementMatricesWithoutData.Uuid = this._model.JudgementMatricesData.Uuid;
+                this.StampJudgementMatricesUuid();
 
                 // Status, tree node, CR, grid, slider and questionnaire are all refreshed from the
                 // regenerated relatives in one helper.
@@ -474,6 +440,50 @@
         #endregion EVENTS
 
         /// <summary>
+        /// Gives both judgement-matrix collections the same new Guid string, so their Uuids stay
+        /// equal after every edit.
+        /// </summary>
+        private void StampJudgementMatricesUuid()
+        {
+            this._model.JudgementMatricesData.Uuid = Guid.NewGuid().ToString();
+            this._model.JudgementMatricesWithoutData.Uuid = this._model.JudgementMatricesData.Uuid;
+        }
+
+        /// <summary>
+        /// Shows the state of the current matrix after an edit: the status in the matrix tree,
+        /// then CR, the lower-level view and the quick weights. The caller must have refreshed the
+        /// status of the matrix already.
+        /// </summary>
+        private void ShowCurrentMatrixStatusAndConsistency()
+        {
+            // The tree node for this matrix is looked up by upper element and owner cluster. If
+            // none is found, only the tree status update is skipped.
+            MatrixItemOfTree matrixTreeItem = this.GetMatrixTreeNodeByIds(
+                this._currentJudgementMatrix.UpperElementId, this._currentJudgementMatrix.OwnerClusterId);
+
+            if (matrixTreeItem != null)
+            {
+                matrixTreeItem.Status = this._currentJudgementMatrix.Status;
+            }
+
+            // Without a result matrix there is no CR to show, so the consistency display and the
+            // views that go with it keep their previous state.
+            var resultMatrix = this._currentJudgementMatrix.CalcResultMatrix;
+            if (resultMatrix == null)
+            {
+                return;
+            }
+
+            // CR is shown with the "0.##%" format, so a CR of 0.0834 displays as "8.34%".
+            double currentMatrixCR = resultMatrix.CR;
+            this.CurrentMatrixConsistentString = currentMatrixCR.ToString("0.##%");
+            this.CurrentMatrixConsistentValue = currentMatrixCR;
+
+            this.RebindNormalMatrixLowerLevel();
+            this.RebindQuickWeights(false);
+        }
+
+        /// <summary>
         /// Refreshes every view after absolute values change: status and tree node first, then CR
         /// and quick weights, then every upper-triangle grid cell, the slider and the
         /// questionnaire. It returns early when no matrix is current.
@@ -487,26 +497,9 @@
 
             this._currentJudgementMatrix.RefreshStatus();
 
-            MatrixItemOfTree matrixTreeItem = this.GetMatrixTreeNodeByIds(
-                this._currentJudgementMatrix.UpperElementId, this._currentJudgementMatrix.OwnerClusterId);
-
-            if (matrixTreeItem != null)
-            {
-                matrixTreeItem.Status = this._currentJudgementMatrix.Status;
-            }
-
-            // CR, the lower-level view and quick weights are refreshed only when a result matrix
-            // exists. The grid, slider and questionnaire updates below run either way.
-            if (this._currentJudgementMatrix.CalcResultMatrix != null)
-            {
-                double currentMatrixCR = this._currentJudgementMatrix.CalcResultMatrix.CR;
-
-                this.CurrentMatrixConsistentString = currentMatrixCR.ToString("0.##%");
-                this.CurrentMatrixConsistentValue = currentMatrixCR;
-
-                this.RebindNormalMatrixLowerLevel();
-                this.RebindQuickWeights(false);
-            }
+            // CR is refreshed only when a result matrix exists. The grid, slider and questionnaire
+            // updates below run either way.
+            this.ShowCurrentMatrixStatusAndConsistency();
 
             // Visits only cells with column > row, the upper triangle. For three elements these
             // are (0,1), (0,2) and (1,2).
